Forming teams at random always throws away every existing team. A host who has already put a few fixed pairs together by hand, or added teams one by one, loses that work as soon as the rest of the players are distributed by drawing. We want an option on the player management screen that keeps the teams already formed. With it, open seats in those teams are filled at random first, and only the players still without a team are drawn into new teams, numbered after the existing ones. With the option off, forming teams must behave exactly as today.

Today FormTeams works out how many teams it needs from the whole player list. It takes the ceiling of Players.Count divided by tournament.PlayersPerTeam, calls tournament.Teams.Clear(), and then builds teamCount new TeamModel instances numbered from 1. Each seat is filled through AddRandomPlayer, which only picks players whose Team is null. Nothing survives that clear. Teams made through AddNewTeam, and players placed with AddPlayerToTeamCommand, are discarded, so the screen offers two ways of building teams that cannot be combined.

The fix is an opt-in switch on the view model that the view can bind to. I make it a bool property, KeepExistingTeams, with the same backing-field pattern the other properties use: a _NOTUSE_ field, an Equals check, then RaisePropertyChanged. It defaults to false, so today's behaviour stays the default and nothing that opens this area has to change. AddTournamentAreaViewModel and TournamentAreaViewModel only reach this area through areaService.ShowTarget, so they never touch FormTeams directly.

When the switch is on, FormTeams does not clear. It first walks tournament.Teams and gives each team PlayersPerTeam minus team.Players.Count draws through AddRandomPlayer. A team that is already full or over-full gets a zero or negative count, so the loop does not run for it. Only then does it count the players still without a team and work out how many new teams they need, using the same ceiling formula. The numbering starts from the highest existing Number. This is the same DefaultIfEmpty().Max() expression AddNewTeam already uses, so numbers never collide with hand-made teams, and the existing ++number in the loop carries on from there.

For the off path I want to be strict about not changing anything. I keep the teamCount computed from Players.Count before the clear, exactly as now. After the clear, tournament.Teams is empty, so DefaultIfEmpty().Max() yields 0 and numbering starts at 1 as before. The only difference in order is that the Random is created before the count instead of after it, which has no observable effect.

I put the filling in its own small helper, FillOpenSeats, instead of inlining it. FormTeams then reads as "prepare, then create new teams", and the helper can sit next to AddRandomPlayer, which it relies on. I considered a different route: always count team-less players and create teams for them, with the clear as the only difference between modes. That would quietly change the off path if clearing tournament.Teams does not reset each player's Team. I can't rule that out, so I leave the old formula untouched for that path.

AddRandomPlayer has a property that matters here. If no team-less players remain, random.Next(0) returns 0 and the loop finds no candidate, so nothing is added. So the fill loop is bounded by the number of open seats and cannot spin forever when there are fewer free players than seats. Later teams simply stay short, just as the last team can be short today. Filling also relies on team.Players.Add setting the player's Team. Otherwise AddRandomPlayer would pick the same player again. The existing FormTeams already depends on that, so it is probably how TeamModel behaves.

An example with the switch on: seven players and PlayersPerTeam of 2. Team 1 holds P1 and P2, and team 2 holds only P3. The current code clears both teams and makes four new teams numbered 1 to 4 from all seven players. The new code leaves team 1 alone. It gives team 2 one random player from P4 to P7, then counts three team-less players. Ceiling(1.5) is 2, so it creates teams 3 and 4, and team 4 ends up with one player. With the switch off, the same input gives four fresh teams numbered 1 to 4, as now.

A second case: every player already sits in a full team and the switch is on. The fill does nothing, the team-less count is 0, teamCount is 0, and no empty teams appear. The code after the loop still runs. It refreshes NextCommand and both filtered views, which is what should happen after teams change.

The team kept at Number 0 even when empty, as DeletePlayer notes, deserves a thought. With the switch on, such a team is treated like any other and gets its open seats filled. The numbering for new teams starts above the maximum, so a 0 never affects it. I do not special-case it, since nothing shown here says it should stay empty.

The FormTeamsCommand CanExecute still asks for more than one player. That remains sensible in both modes, so I leave it and do not add a refresh when the switch toggles. The comment inside FormTeams says existing teams are always cleared and new teams are numbered from 1. That is no longer true in every case, so I rewrite it to describe both modes. I also add a sentence to the header comment at the top of the class so the option is documented where the area's job is described.

A test should pin down four things. First, with the switch off, the result matches today's team count and numbering from 1. Second, with it on, existing teams keep their members and their numbers. Third, open seats are filled before any new team appears, and new numbers start above the current maximum. Fourth, when no players are without a team, the teams are left unchanged.

@@ -5,7 +5,9 @@
  * refreshes, each action that changes membership calls Refresh on both views. The edit and add
  * dialogs are properties that hold a view model while open and are set to null on save, delete or
  * cancel. The command callbacks are wired here. CanExecute states depend on the entered names and
- * on the player and team counts, and are refreshed by hand after each change.
+ * on the player and team counts, and are refreshed by hand after each change. Forming teams can
+ * either replace all teams or keep the existing ones and only place the players still without a
+ * team.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,7 @@
         private EditPlayerViewModel _NOTUSE_EditPlayerView;
         private EditTeamViewModel _NOTUSE_EditTeamView;
         private AddPlayerViewModel _NOTUSE_AddPlayerView;
+        private bool _NOTUSE_KeepExistingTeams;
         public TournamentAreaViewModel TournamentArea { get; }
 
         public ObservableCollection<PlayerViewModel> Players { get; }
@@ -64,6 +67,21 @@
                 _NOTUSE_NewTeamName = value;
                 RaisePropertyChanged();
                 AddNewTeamCommand.RefreshCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// When set, forming teams keeps the teams that already exist, fills their open seats and
+        /// only draws the remaining players into new teams. When not set, all teams are replaced.
+        /// </summary>
+        public bool KeepExistingTeams
+        {
+            get { return _NOTUSE_KeepExistingTeams; }
+            set
+            {
+                if (Equals(_NOTUSE_KeepExistingTeams, value)) return;
+                _NOTUSE_KeepExistingTeams = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -238,11 +256,23 @@
         private void FormTeams()
         {
             // The team count rounds up; for example, 7 players with 2 per team give Ceiling(3.5) =
-            // 4 teams. Existing teams are cleared, and new teams are numbered from 1.
-            var teamCount = (int)Math.Ceiling((double)Players.Count /tournament.PlayersPerTeam);
-            tournament.Teams.Clear();
-            var number = 0;
+            // 4 teams. Unless KeepExistingTeams is set, existing teams are cleared and new teams
+            // are numbered from 1. With it set, existing teams keep their players, their open
+            // seats are filled first, and only the players still without a team form new teams,
+            // numbered after the highest existing number.
             var random = new Random();
+            int teamCount;
+            if (KeepExistingTeams)
+            {
+                FillOpenSeats(random);
+                teamCount = (int)Math.Ceiling((double)tournament.Players.Count(x => x.Team == null) / tournament.PlayersPerTeam);
+            }
+            else
+            {
+                teamCount = (int)Math.Ceiling((double)Players.Count /tournament.PlayersPerTeam);
+                tournament.Teams.Clear();
+            }
+            var number = tournament.Teams.Select(x => x.Number).DefaultIfEmpty().Max();
             for (var i = 0; i < teamCount; i++)
             {
                 var team = new TeamModel(++number, null);
@@ -255,6 +285,23 @@
             NextCommand.RefreshCanExecute();
             PlayersWithTeam.Refresh();
             PlayersWithoutTeam.Refresh();
+        }
+
+        /// <summary>
+        /// Gives every existing team random players without a team until it has PlayersPerTeam
+        /// players. Full teams are left alone, and once no team-less players remain,
+        /// AddRandomPlayer adds nothing, so the remaining seats stay open.
+        /// </summary>
+        private void FillOpenSeats(Random random)
+        {
+            foreach (var team in tournament.Teams)
+            {
+                var openSeats = tournament.PlayersPerTeam - team.Players.Count;
+                for (var i = 0; i < openSeats; i++)
+                {
+                    AddRandomPlayer(random, team);
+                }
+            }
         }
 
         /// <summary>
